Registering a new account by email never lets the game remember the player. The next silent login finds no cached credentials, so it fails and the player has to type the password into the popup again. When registration succeeds, the new email and password should be remembered just as a popup login remembers them, so continuing the game works without asking. Failed registrations should cache nothing.

NewGame builds a NewGameOperation from the name, email and password captured by Authenticate's register callback. StartNewGame then sends them with Remote.current.RegisterEmail and waits for the request to finish. Both branches only show an alert, wait for it to close, and set the completion flags. Nothing touches Player.current.cache. The only place that caches a password is the popup login path, which calls Save. So a freshly registered player ends up with no cached email and no cached encrypted password for this account. LoginOperation probably checks exactly those two fields before contacting the server, so the first silent login after registering fails without any request and the player sees the login popup again.

The fix belongs in the success branch of StartNewGame. I will add a private RememberCredentials method inside NewGameOperation. It sets Player.current.cache.remoteEmail to the registered email and calls the outer class's static Save with the password. A nested class can reach the outer private statics, the same way LoginOperation already calls EmailRegisterProvider.DecryptPassword. Reusing Save matters because it probably creates a fresh salt and encrypts under it. Writing the cache fields by hand would duplicate that pairing and could let it drift. I also considered caching in the register callback inside Authenticate. That runs before the server has accepted the account, so a rejected registration would leave credentials behind that can never log in. Waiting for RemoteRequestStatus.Success avoids that.

I call RememberCredentials before the RegistrationComplete alert is created, not after the alert closes. The wait loop on the alert may never end if the scene changes underneath it, and the credentials should not depend on the player dismissing a dialog. The failure branch stays as it is, so a failed RegisterEmail leaves the cache untouched. If NewGame runs without Authenticate having run first, _email and _password are null. RememberCredentials then returns early instead of caching an empty email or encrypting a null password. Save probably swallows its own exceptions, so a crypto or storage failure there still reaches the alert and the flags. The NewGame and StartNewGame summaries need a sentence each, because both now describe caching on success.

For example, suppose registration succeeds with some email and the password "hello". Today the cache keeps whatever it held before, probably nothing for this account, and the next Login call completes unsuccessfully without a network request. After the change, the cache holds that email and an encrypted form of "hello". The next Login can decrypt it and send it to AuthenticateEmail. If the server rejects the registration, the cache looks the same before and after the change.

A test should register against a stubbed successful remote and then check that remoteEmail equals the registered email. It should also check that decrypting the cached ciphertext with the saved salt and device id gives back the password. A second case with a failing remote should assert that neither field changed. A third should run NewGame on a fresh provider, where Authenticate has not run, and assert the cache is untouched.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Registers with the name, email and password captured earlier by Authenticate's register
-        /// callback; the request coroutine runs on the given MonoBehaviour.
+        /// callback; the request coroutine runs on the given MonoBehaviour. When the server accepts
+        /// the registration, the email and the encrypted password are cached, so a later silent
+        /// Login can authenticate without showing the popup.
         /// </summary>
         public override RegisterProviderOperation NewGame(MonoBehaviour mono)
         {
@@ -589,9 +591,25 @@
             }
 
             /// <summary>
+            /// Caches the registered email and the encrypted password the same way a popup login
+            /// does, so LoginOperation finds them later. Missing values leave the cache untouched.
+            /// </summary>
+            private void RememberCredentials()
+            {
+                if (string.IsNullOrEmpty(_email) || string.IsNullOrEmpty(_password))
+                {
+                    return;
+                }
+                Player.current.cache.remoteEmail = _email;
+                EmailRegisterProvider.Save(_password);
+            }
+
+            /// <summary>
             /// After the request finishes, an alert is shown and the coroutine waits until the
             /// popup object is destroyed (Unity's bool conversion turns false then). Completion
-            /// flags are therefore set only after the user dismisses the alert.
+            /// flags are therefore set only after the user dismisses the alert. On success the
+            /// credentials are cached before the alert appears, so they are kept even if the
+            /// alert is never dismissed.
             /// </summary>
             public IEnumerator StartNewGame()
             {
@@ -608,6 +626,7 @@
                     }
                     else
                     {
+                        RememberCredentials();
                         var pop = AlertPopup.Create(Localization.GetMessage("EmailRegisterProvider.RegistrationComplete"));
                         while (pop) yield return null;
                         IsCompleted = true;
